The TYPE command parser accepts almost anything, and some well-formed input breaks it. An empty parameter string fails with an index error instead of the usual syntax exception. Lower-case codes such as "a t" or "i" are not recognised, although FTP treats them as equivalent. Unknown type or format letters are kept and echoed back. Two spaces before the format code turn the format into a space. "L 0" and "L -8" are accepted. Code-built commands can set invalid codes, or write "TYPE L 0". Invalid TYPE input should be rejected clearly and accepted input normalised.

Today the string constructor takes whatever `ParseParameters` returns and reads `parameters[0]` straight away. If a client sends a bare "TYPE", the parameters are probably empty, or possibly null. Either way the first indexing fails with a runtime error rather than the `FtpException` that every other malformed TYPE command produces. That is the most direct gap. Any caller that catches `FtpException` to answer a syntax error gets an unexpected exception type instead.

The second problem is case. The constructor compares the raw first character against the upper-case constants. "TYPE i" therefore gives a `typeCode` of 'i', which matches none of the branches. The command is kept as if valid, and `ToString` writes it back as "TYPE i". For "TYPE a t" the result is worse: 'a' is not treated as ASCII, the format field is never looked at, and the output is "TYPE a". FTP command arguments are case-insensitive in practice, so both codes should be upper-cased before they are compared or stored.

Third, nothing checks that the codes belong to the sets the class itself defines. The constants name A, E, I and L as types, and N, T and C as formats. A command such as "TYPE X" or "TYPE A Q" currently yields a type or format that no part of this class understands, and it is echoed faithfully. Those should be syntax errors, raised the same way as the existing local-byte errors.

Fourth, the regex `(?<=\S+ ).+` assumes exactly one space between fields. With "A  T" the earliest match position lies right after the first space, where the lookbehind "A " succeeds. The match is then " T", so `formatCode` becomes a space. Because a space is not `nonprintFormatCode`, `ToString` then appends a separator and the space itself, writing "TYPE A" followed by two spaces. I want the second field to start at its first non-space character. A lookbehind of `\S+\s+` followed by `\S.*` does that, since .NET supports variable-length lookbehind. For "A  T" the only match is then "T". For "L 8" it is still "8", and for "L 8 x" it is still "8 x", which `long.Parse` still rejects as today.

The same regex is built twice inside the constructor. Because I am changing it, I will hoist it into one static readonly field, so both branches use the same definition and it is compiled only once. I also trim the parameters before use. That makes leading or trailing spaces, which `ParseParameters` may or may not strip, harmless for both the first-character read and the regex.

Fifth, the byte size is only required to parse as a long. "L 0" and "L -8" are accepted, and the latter is written back as "TYPE L -8". A logical byte size of zero or less is meaningless, so after the existing parse I add a check that throws a syntax exception when `byteSize` is not positive. The existing messages for a missing second field and for a failed parse stay exactly as they are, including the wrapped inner exception.

For the new error cases I add a small private helper. It builds the familiar "The type command syntax is invalid - " + command message, appends a short reason, traces it through `Ftp.Trace`, and returns the `FtpException` for the caller to throw. Returning rather than throwing keeps a `throw` statement visible at each call site. That lets the compiler see that control stops there, and it matches how the constructor already reads. I keep the existing inline local-byte error blocks untouched, so their messages do not change.

The same rules should apply to commands built in code. The `TypeCode` and `FormatCode` setters will upper-case the value and throw an `FtpException` if it is not one of the defined codes. The `ByteSize` setter will reject values that are not positive. The program already builds a `TypeCommand` with the default constructor and sets `TypeCode` to `TypeCommand.asciiTypeCode` or `TypeCommand.imageTypeCode`. Both are valid upper-case codes, so those lines behave exactly as before. Two small private predicates, one for type codes and one for format codes, serve both the constructor and the setters. That keeps the lists of legal letters in one place next to the constants.

One gap remains for code-built commands. `byteSize` defaults to 0, and `ToString` currently writes it unconditionally for the local byte type. The comment there openly says "including 0 when it was never set", so setting `TypeCode` to L and forgetting the size sends "TYPE L 0" to the other side. With the setter now refusing non-positive sizes, a value of 0 at this point can only mean the size was never set. `ToString` will therefore throw an `FtpException` with a traced message instead of writing the command. The comment must change to describe that, since it would otherwise be false. Other types are unaffected, because the check sits inside the `localByteTypeCode` branch.

I considered simply defaulting unknown codes back to ASCII, and clamping the byte size, instead of throwing. But the constructor already signals bad local-byte syntax with `FtpException`. A server-side parser should refuse a command it does not understand rather than silently change its meaning, so throwing is consistent with what is there. Similarly, I do not reject extra fields after an image type such as "I X". The current code ignores them and nothing here depends on them, so it stays lenient in that respect.

Edge cases worth stating: "Image" and "Ascii Telnet" keep working, because only first characters are read, and they now work in lower case too. A parameter string of only spaces is treated as missing, because the emptiness check trims first. The format check happens only when a second field exists, so "A" alone still keeps the nonprint default and is written as "TYPE A". For the local type, a missing second field is still caught by the existing `match.Success` test, because the new regex cannot match a lone field either.

Two examples make the difference concrete. For "TYPE a t", the present code stores type 'a' and format 'N'. `ToString` then produces the base text, probably "TYPE", followed by " a". With the new lines, the type is 'A' and the format is 'T', giving " A T" after the base text. For "TYPE L -8", the present code stores -8 and echoes it. The new code throws `FtpException` with "The type command syntax is invalid - " followed by the command and "the byte size must be positive".

Tests should pin down the following. A bare "TYPE" throws `FtpException`, not an index error. Lower-case "i" and "a t" normalise to 'I', and to 'A' with 'T'. "A  T" gives 'T'. "X" and "A Q" throw. "L 0" and "L -8" throw, while "L 8" still gives 8 and "L" and "L 8 x" still throw with their old messages. The setters reject bad codes and non-positive sizes but accept lower-case codes as upper case. Finally, a default-constructed command with `TypeCode` set to L and no size throws from `ToString`, while ASCII and image commands still serialise as before.

@@ -27,6 +27,11 @@
 		/// The byte size is read and written only for the local byte type.
 		/// </summary>
 		private long byteSize;
+		/// <summary>
+		/// Matches the second field of the parameters, starting at its first non-space character
+		/// however many spaces separate it from the first field.
+		/// </summary>
+		private static readonly Regex secondFieldRegex = new Regex(@"(?<=\S+\s+)\S.*");
 
 		/// <summary>
 		/// Constructor.
@@ -40,25 +45,39 @@
 		public TypeCommand(string command) : base(typeCommandType)
 		{
 			string parameters = ParseParameters(command);
-			// The first character of the parameters is the type code, so "I" and "Image" both give
-			// 'I'.
-			typeCode = parameters[0];
+
+			// A type code is required; "TYPE" on its own, or followed only by spaces, throws.
+			if (parameters == null || parameters.Trim().Length == 0)
+			{
+				throw CreateSyntaxException(command, "the type code is missing");
+			}
+			parameters = parameters.Trim();
+			// The first character of the parameters is the type code, so "I", "i" and "Image" all
+			// give 'I'. Codes are case-insensitive, and a code other than A, E, I or L throws.
+			typeCode = Char.ToUpperInvariant(parameters[0]);
+			if (!IsValidTypeCode(typeCode))
+			{
+				throw CreateSyntaxException(command, "the type code is not recognised");
+			}
 			if (typeCode == asciiTypeCode || typeCode == ebcdicTypeCode)
 			{
 				// For ASCII and EBCDIC, the first character of the second field is the format
-				// code: "A T" gives 'T'. With no second field the format stays nonprint.
-				Regex re = new Regex(@"(?<=\S+ ).+");
-				Match match = re.Match(parameters);
+				// code: "A T", "A  T" and "a t" all give 'T'. With no second field the format
+				// stays nonprint. A format code other than N, T or C throws.
+				Match match = secondFieldRegex.Match(parameters);
 
 				if (match.Success)
 				{
-					formatCode = match.Value[0];
+					formatCode = Char.ToUpperInvariant(match.Value[0]);
+					if (!IsValidFormatCode(formatCode))
+					{
+						throw CreateSyntaxException(command, "the format code is not recognised");
+					}
 				}
 			}
 			if (typeCode == localByteTypeCode)
 			{
-				Regex re = new Regex(@"(?<=\S+ ).+");
-				Match match = re.Match(parameters);
+				Match match = secondFieldRegex.Match(parameters);
 
 				// The local byte type requires a second field, as in "L 8"; a bare "L" throws.
 				if (!match.Success)
@@ -83,6 +102,12 @@
 
 					throw new FtpException(message, exception);
 				}
+
+				// A byte size of zero or less is meaningless, so "L 0" and "L -8" throw.
+				if (byteSize <= 0)
+				{
+					throw CreateSyntaxException(command, "the byte size must be positive");
+				}
 			}
 		}
 
@@ -97,7 +122,17 @@
 			}
 			set
 			{
-				typeCode = value;
+				char code = Char.ToUpperInvariant(value);
+
+				if (!IsValidTypeCode(code))
+				{
+					string message = "The type code is invalid - " + value;
+
+					Ftp.Trace(message);
+
+					throw new FtpException(message);
+				}
+				typeCode = code;
 			}
 		}
 
@@ -112,7 +147,17 @@
 			}
 			set
 			{
-				formatCode = value;
+				char code = Char.ToUpperInvariant(value);
+
+				if (!IsValidFormatCode(code))
+				{
+					string message = "The format code is invalid - " + value;
+
+					Ftp.Trace(message);
+
+					throw new FtpException(message);
+				}
+				formatCode = code;
 			}
 		}
 
@@ -127,8 +172,44 @@
 			}
 			set
 			{
+				if (value <= 0)
+				{
+					string message = "The byte size is invalid - " + value;
+
+					Ftp.Trace(message);
+
+					throw new FtpException(message);
+				}
 				byteSize = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns whether the code is one of the supported type codes.
+		/// </summary>
+		private static bool IsValidTypeCode(char code)
+		{
+			return code == asciiTypeCode || code == ebcdicTypeCode || code == imageTypeCode || code == localByteTypeCode;
+		}
+
+		/// <summary>
+		/// Returns whether the code is one of the supported format codes.
+		/// </summary>
+		private static bool IsValidFormatCode(char code)
+		{
+			return code == nonprintFormatCode || code == telnetFormatCode || code == carriageControltFormatCode;
+		}
+
+		/// <summary>
+		/// Traces and returns the exception for a type command with invalid syntax.
+		/// </summary>
+		private static FtpException CreateSyntaxException(string command, string reason)
+		{
+			string message = "The type command syntax is invalid - " + command + " - " + reason;
+
+			Ftp.Trace(message);
+
+			return new FtpException(message);
 		}
 
 		/// <summary>
@@ -152,10 +233,18 @@
 					stringBuilder.Append(formatCode);
 				}
 			}
-			// The byte size is always written for the local byte type, including 0 when it was
-			// never set.
+			// The byte size is always written for the local byte type. A command whose byte size
+			// was never set cannot be written and throws rather than sending a size of 0.
 			if (typeCode == localByteTypeCode)
 			{
+				if (byteSize <= 0)
+				{
+					string message = "The byte size must be set for the local byte type";
+
+					Ftp.Trace(message);
+
+					throw new FtpException(message);
+				}
 				stringBuilder.Append(" ");
 				stringBuilder.Append(byteSize);
 			}
